The driver always tries each controller message three times, back to back, before it gives up and closes the link. Nothing can change that. A slow controller, or a network link that needs a moment to recover, gets no breathing room between attempts. A setup that wants more or fewer tries has to rebuild the driver.

The number of attempts and the wait between them should both be adjustable at run time. The default behaviour, three attempts with no pause, should stay exactly as it is today. Nonsensical values such as zero attempts or a negative wait should be handled sensibly rather than breaking sends.

SendString counts down from the private constant maxSendRetries. The post-decrement loop runs three times and calls _connection.sendAndRx on each pass. A non-null reply is returned at once. A null reply or an exception falls straight through to the next pass. After the third failure the method clears physicallyConnected, closes the link and returns an empty string. The count is fixed at compile time, and nothing separates one attempt from the next. A controller that needs a few hundred milliseconds to answer, or a UDP link that drops a packet now and then, therefore burns all three tries almost instantly and causes a needless close and reopen.

I want two run-time settings on Helper: how many attempts SendString makes, and how long it waits after a failed attempt before the next one. Helper is a static class whose link every Dome instance shares, so static properties fit its shape. The settings are naturally global because the link is too. I will name them SendRetries and SendRetryDelay, in milliseconds. A setup dialog or the Dome class can probably assign them from its own settings later, but that wiring is not part of this change.

The defaults belong in DomeConfiguration. That class already holds the driver's tunables, such as logFileName and limitDays, as static readonly fields. I will add sendRetries = 3 and sendRetryDelayMs = 0 there, and initialise Helper's backing fields from them. Because those defaults equal today's constant and today's absence of any pause, every existing call gives the same result. That covers SendDomeCommand with getaz, athome and the rest, and SendGenericCommand. Reading DomeConfiguration from a Helper field initialiser is safe, since that class's static fields are initialised on first access.

I could have turned maxSendRetries into a public static field. That would let a caller store zero, and the loop would then never run: every send would silently close the link and return an empty string. So the setters clamp instead. SendRetries below 1 becomes 1, and a negative delay becomes 0. A property with a clamping setter is the smallest thing that keeps the loop's invariant of at least one real attempt.

The pause should only fall between attempts. Sleeping after the final failure would just delay the close and the empty return for no benefit. Because attempts is post-decremented in the while condition, it already holds the number of tries left inside the body. So the sleep happens only when attempts > 0 and the delay is positive. With a delay of 0 no sleep call happens at all, which keeps the default path identical to today's. I will call System.Threading.Thread.Sleep fully qualified rather than add a using. The file already writes System.IO.Directory in full in one place, and this avoids mixing System.Threading names into the same scope as System.Windows.Forms.

Two comments go stale. The file header says each message is tried "up to three times" and closes "after three failures". The loop comment says the loop runs exactly three times "with maxSendRetries at 3". Both should describe the configurable count, mention the default of three and the optional pause, and keep the point that the intent survives a failure.

Here are some examples. Under the current lines, a controller that returns null twice and then "90" gets three sendAndRx calls in quick succession, and "90" is returned on the third. Under the new lines with defaults it is the same: three calls, no sleep, "90" returned. With SendRetries set to 5 and SendRetryDelay set to 200 against a dead controller, SendString makes five calls with four 200 ms pauses between them, so at least 800 ms of waiting. It then closes the link and returns "". Setting SendRetries to 0 reads back as 1, so one call is made.

One edge case is that the sleep blocks the calling thread. ASCOM dome calls are synchronous already, so a caller choosing a long delay accepts that. Another is that a change to the settings mid-send only affects the delay on later passes, because the attempt count is copied into a local before the loop. Tests should pin four things. The default makes exactly three calls with no pause. A custom count makes that many calls. The pause does not follow the final attempt. Zero or negative inputs are clamped to 1 and 0.

@@ -3,8 +3,9 @@
  * it. Two flags drive the link: userWantsConnected records the client's intent and is set by
  * Connect and cleared by Disconnect, while physicallyConnected follows whether the link is
  * actually open. ConnStatus needs both. SendString reopens a dropped link on demand and tries each
- * message up to three times; after three failures it closes the link but keeps the intent, so the
- * next send tries to reconnect. Log lines go to a daily file under the common application data
+ * message up to SendRetries times (three by default), optionally pausing SendRetryDelay
+ * milliseconds between attempts; after the last failure it closes the link but keeps the intent,
+ * so the next send tries to reconnect. Log lines go to a daily file under the common application data
  * folder, pruned by age.
  */
 using System;
@@ -23,7 +24,28 @@
         private static iSLPConnection _connection;
         private static bool userWantsConnected;
         private static bool physicallyConnected;
-        private const int maxSendRetries = 3;
+        private static int sendRetries = DomeConfiguration.sendRetries;
+        private static int sendRetryDelayMs = DomeConfiguration.sendRetryDelayMs;
+
+        /// <summary>
+        /// How many times SendString tries a message before it gives up and closes the link.
+        /// Values below 1 are raised to 1.
+        /// </summary>
+        public static int SendRetries
+        {
+            get { return sendRetries; }
+            set { sendRetries = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds SendString waits after a failed attempt before the next one. Zero, the
+        /// default, retries at once; negative values are treated as zero.
+        /// </summary>
+        public static int SendRetryDelay
+        {
+            get { return sendRetryDelayMs; }
+            set { sendRetryDelayMs = value < 0 ? 0 : value; }
+        }
 
         public static bool Connect()
         {
@@ -87,11 +109,12 @@
             if (!physicallyConnected)
                 return "";
 
-            int attempts = maxSendRetries;
-
-            // With maxSendRetries at 3, the post-decrement loop runs exactly three times. A null
+            int attempts = sendRetries;
+
+            // The post-decrement loop runs exactly sendRetries times (three by default). A null
             // reply or an exception counts as a failed attempt, while any non-null reply, even an
-            // empty one, is returned at once.
+            // empty one, is returned at once. The pause applies only between attempts, never
+            // after the last one.
             while (attempts-- > 0)
             {
                 try
@@ -104,6 +127,9 @@
                 {
                     // silencio total
                 }
+
+                if (attempts > 0 && sendRetryDelayMs > 0)
+                    System.Threading.Thread.Sleep(sendRetryDelayMs);
             }
 
             // error → caída física
@@ -249,6 +275,9 @@
         public static readonly string logFileName = "_ASCOM.Caterpillar.log";
         public static readonly int limitDays = 5;
 
+        public static readonly int sendRetries = 3;
+        public static readonly int sendRetryDelayMs = 0;
+
         public static readonly string driverName = "Caterpillar ASCOM Driver";
 
         public static readonly string init = "init";
